The gateway, member and notice URL methods each carry their own copy of the rule that a non-empty ServerAddress replaces the chosen host, and each writes its path into the URL by hand, twice in the member and notice methods. The member, notice and resource methods also assign a starting URL that the next line overwrites, and the gateway method re-checks an index that cannot be out of range. This hides which default is really used. Please state the override rule once and drop the assignments and check that have no effect. Every returned URL must stay exactly as it is today.

The rule I want in one place is the ServerAddress override. getGatewayUrl applies it to the host name and then builds the URL, while getPhpMemberFile and getNoticeUrl build a complete second URL inside the if block. All three say the same thing: when ServerAddress is not String.Empty, the result is "http://", ServerAddress and the path of that endpoint. In the member and notice methods the path appears in the default and again in the override, so changing one and forgetting the other would send players to different scripts depending on whether ServerAddress is set.

The second problem is code that has no effect. getPhpMemberFile, getNoticeUrl and getBaseResUrl each initialise their local variable and replace the value on the very next line without reading it. A reader has to notice this to learn which default counts. In getGatewayUrl, index comes from trd.Next(mSeverArr.Length), whose upper bound is exclusive, so the test index >= mSeverArr.Length is never true and the second draw never happens.

I add a private method, ApplyServerAddress, that takes the URL chosen so far and the path. It returns the ServerAddress URL when ServerAddress is set, and otherwise the URL it was given. Each of the three methods keeps its path in a local variable, uses it for the default, and passes it on. The path is then written once per method, and the override condition once in the class. Passing the path separately matters because the notice default carries port 8080 and the override does not, so simply swapping a host prefix inside a finished URL would be more fragile.

An alternative is to test ServerAddress first and return early. I decide against it because the member and notice methods currently read Dt.inst.dRDGateway before they look at ServerAddress. An early return would skip that read, so a null Dt.inst would no longer throw when ServerAddress is set. Calling the new method last keeps the present order of evaluation and the present priority. I also leave the dRDGateway conditions where they are: each reads a different member, and a shared version would still need the null check at every call.

Two examples show that results hold. Suppose ServerAddress is "s1" and dRDGateway supplies a memberurl. Today getNewVersionUrl takes the memberurl and is then overwritten with "http://", "s1" and "/rgzhonger/gp_member/member.php". Under the new lines the memberurl is passed to ApplyServerAddress, which ignores it and returns the same string. With ServerAddress empty and index 2 in getGatewayUrl, the suffix is "03", so both forms give a host starting with "game03", followed by "/rgzhonger/gp_member/getfrdversion.php".

A null ServerAddress deserves care. The present comparison is against String.Empty only, so null counts as set and concatenates as nothing, which leaves a URL without a host. That is awkward, but switching to String.IsNullOrEmpty would change a result, so the shared method keeps the same comparison. getBaseResUrl does not consult ServerAddress today, and it must not start to, so there I only remove the overwritten assignment.

Nothing else has to change. The overrides keep their names, parameters and return types, and TheSDK.cs, which adds JPAndroid as a component, is unaffected. AdDomain loses the two reads in getNoticeUrl and getBaseResUrl, whose values were discarded anyway. I leave its declaration alone, although the compiler will probably warn that the field is never read; whether to retire it is a separate decision.

A test should pin down the member and notice methods in three states: no override, a dRDGateway value only, and a dRDGateway value together with ServerAddress. The notice default should keep port 8080, and the notice URL with ServerAddress set should have no port added. For the gateway, a test should accept any of the suffixes while ServerAddress is empty and expect one fixed URL once it is set. For resources, setting ServerAddress should make no difference.

@@ -36,49 +36,48 @@
 		// Next(4) returns 0 to 3, so each of the four suffixes can be picked. For example, index 2
 		// selects "03".
 		int index = trd.Next(mSeverArr.Length);
-		if (index >= mSeverArr.Length) {
-			index = trd.Next(mSeverArr.Length-1);
-		}
 		
-		string ttmpIp = "game"+mSeverArr[index]+".gateway.example";
+		string path = "/rgzhonger/gp_member/getfrdversion.php";
+		string v2 = "http://game"+mSeverArr[index]+".gateway.example"+path;
 		// Once login has set ServerAddress, that host replaces the randomly chosen one.
-		if (ServerAddress != String.Empty) {
-			ttmpIp = ServerAddress;
-		}
-		string v2 = "http://" + ttmpIp + "/rgzhonger/gp_member/getfrdversion.php";
-		return v2;
+		return ApplyServerAddress(v2, path);
 	}
 	public override string getPhpMemberFile()
 	{
-		string getNewVersionUrl =  "http://203.0.113.10/beta/rghoscard/jp/jp_member/member.php";
-		getNewVersionUrl = HongKongIp+"/rgzhonger/gp_member/member.php";
+		string path = "/rgzhonger/gp_member/member.php";
+		string getNewVersionUrl = HongKongIp+path;
 		if (Dt.inst.dRDGateway != null &&!String.IsNullOrEmpty(Dt.inst.dRDGateway.memberurl)) {
 			getNewVersionUrl=Dt.inst.dRDGateway.memberurl;
 		}
 		// ServerAddress is checked last, so it overrides the memberurl from dRDGateway.
-		if (ServerAddress != String.Empty) {
-			getNewVersionUrl = "http://" + ServerAddress + "/rgzhonger/gp_member/member.php";
-		}
-		return getNewVersionUrl;
+		return ApplyServerAddress(getNewVersionUrl, path);
 	}
 
 	public override string getNoticeUrl()
 	{
-		string tret = AdDomain+"/rgzhonger/manage/game/rg_hero/board_hmt.txt";
-		tret = HongKongIp+":8080/rgzhonger/manage/game/rg_hero/board_hmt.txt";
+		string path = "/rgzhonger/manage/game/rg_hero/board_hmt.txt";
+		string tret = HongKongIp+":8080"+path;
 		if(Dt.inst.dRDGateway != null && !String.IsNullOrEmpty(Dt.inst.dRDGateway.adurl)){
 			tret = Dt.inst.dRDGateway.adurl;
 		}
+		return ApplyServerAddress(tret, path);
+	}
+
+	/// <summary>
+	/// Returns the URL of path on ServerAddress when ServerAddress is set, otherwise url unchanged.
+	/// The path is passed separately because url may carry a port or come from dRDGateway.
+	/// </summary>
+	private string ApplyServerAddress(string url, string path)
+	{
 		if (ServerAddress != String.Empty) {
-			tret = "http://" + ServerAddress + "/rgzhonger/manage/game/rg_hero/board_hmt.txt";
+			return "http://" + ServerAddress + path;
 		}
-		return tret;
+		return url;
 	}
 
 	public override string getBaseResUrl()
 	{
-		string v1 = AdDomain+"/rgzhonger/Res/";
-		v1 = "http://203.0.113.20/rgzhonger/Res/";
+		string v1 = "http://203.0.113.20/rgzhonger/Res/";
 		if(Dt.inst.dRDGateway != null && !String.IsNullOrEmpty(Dt.inst.dRDGateway.resurl)){
 			// A resurl override needs a trailing slash, since the platform flag is appended
 			// directly.
